On an initialised StRole whose nickname or cosDiyPicId was never assigned, reading either one returns the text "string", which passes for real player data. Unset strings should read as null. A received nickname that really is "string" must still come through.

Both string getters cast their slot and return it. An unset slot still holds its type name, and here that type name is itself a string, so the cast succeeds and the marker leaks out as a value. A numeric slot in the same state at least throws; these two quietly hand back plausible text. RoleVO copies nickname into vo.nick and cosDiyPicId into vo.diyHeadId, so a role with a missing name can end up showing the word "string", and a missing custom picture id becomes a bogus one.

I want to fix this on the read side and leave the slot contents alone. The type name in the array probably tells the serialisation code what to read or write, so storing null or an empty string there instead could break it. Comparing the text is no good either, because a player may really be called "string". The two cases differ by object identity: the marker should be the literal, which is interned, while text decoded at run time is a separate object. One small helper that checks the reference can serve both properties. It depends on initialisation storing that same literal, so its comment should say so.

Take an initialised role with nothing assigned: nickname gives "string" now and will give null, and cosDiyPicId behaves the same way. If nickname is assigned "Ann", it reads "Ann" before and after. A run-time built "string" is a different reference and still comes back intact. The one remaining ambiguity is code that assigns the literal "string" itself, which will read as null; I accept that, since names come from data rather than source constants.

Null is the right result because it is the ordinary unset value for a string, and the setters already accept it. Code that uses vo.nick or vo.diyHeadId still has to be checked for coping with null. Reading before the array exists keeps failing as it does today, since the helper indexes fieldList directly. Tests should pin down the unset read of both properties, an ordinary assigned value, and a name equal to "string" built from characters at run time.

@@ -124,11 +124,23 @@
             set { getFieldList[0] = (long)value; }
         }
 
+        // Reads a string slot, giving null while it still holds its type name. The check is by
+        // reference: InitializeStruct stores this same interned literal, whereas a received text
+        // that happens to read "string" is a separate object and is returned as it is.
+        private string ReadString(int idx)
+        {
+            object value = fieldList[idx];
+            if (object.ReferenceEquals(value, "string"))
+            {
+                return null;
+            }
+            return (string)value;
+        }
+
         public string nickname
         {
-            // Unlike numeric slots, reading this before any set does not throw. The placeholder is
-            // itself a string, so the getter returns the text "string".
-            get { return (string)fieldList[1]; }
+            // Unlike numeric slots, an initialized but unset slot does not throw; it reads as null.
+            get { return ReadString(1); }
             set { getFieldList[1] = (string)value; }
         }
 
@@ -202,9 +214,8 @@
 
         public string cosDiyPicId
         {
-            // Like nickname, before a set this returns the placeholder text "string" rather than
-            // throwing.
-            get { return (string)fieldList[13]; }
+            // Like nickname, an initialized but unset slot reads as null rather than throwing.
+            get { return ReadString(13); }
             set { getFieldList[13] = (string)value; }
         }
 
